Writing solver results into the model only works one frame at a time, and each call does its own saves and refresh. A run that produces several related frames therefore leaves the model partly updated between calls, with some tables new and others stale. Callers should be able to hand over a whole set through CreateOrReplaceTables and have every table refreshed together, in as few saves as possible. If two frames in a set end up with the same table name, the call should fail with an ArgumentException before the model changes. Writing a single frame must behave as today.

CreateOrReplaceTable takes exactly one SolverDataFrame and finishes everything for it before returning. If the table exists, it points the first partition at a new expression, requests a full refresh and saves once. If the table does not exist, it adds it, saves, requests the refresh and saves again. That is fine for a single frame, but a caller with several frames can only loop over them, and every pass commits its own state to the engine. Between passes, anyone querying the model can see one table from the new run beside another from the previous one.

The number of saves also grows with the number of frames. Take three frames whose names come out as Prices, Weights and Limits, with only Prices already in the model. Today Prices costs one save, and Weights and Limits cost two each, so five saves in all, with three of them carrying a refresh. What I want for that set is two saves: one that adds Weights and Limits, and one that repoints Prices and refreshes all three.

The cause is that deciding what to do, changing the model and saving are all interleaved inside a single if/else. I separate them. A first pass assigns names, a second works out every expression and sorts it into tables to create and tables to repoint, and only then does the model change. CreateOrReplaceTable stays with the same signature and passes a one-element array to CreateOrReplaceTables, so there is one path to maintain rather than two that can drift apart.

I considered keeping the per-frame method intact and merely postponing its saves. That does not work for new tables, because the existing code deliberately saves once to get the table onto the engine before asking for its refresh. Postponing both would mean requesting a refresh on a table the engine does not yet hold, and I would rather not rely on that being accepted. So the two-step sequence remains, but shared: the first save happens only when at least one table is new, and the second always happens.

The order within those steps matters. I add the new tables and save before touching any existing expression, so the first save never publishes a repointed Prices without its refresh. Repointing and refreshing existing tables go out in the same save, just as they do for one table now. The remaining gap is that new tables exist without data between the two saves, which is already the case for a single new frame. If the second save fails, those empty tables stay behind, again as today.

Building all expressions up front has a second benefit. The comment by the partition lookup warns that a first partition without an M source makes the cast throw. In a set, that could happen on the third frame after two have been handled. Because the loop now only collects strings into dictionaries, such an exception arrives before any table is added or repointed, whichever position the awkward frame holds.

A set brings one problem that a single frame never had: two keys can normalise to the same name. Suppose both give a_b and the table does not exist. With two separate calls today, the first creates a_b and the second finds it and repoints it at the second frame, so the later call wins. Inside one set there is no sensible winner, and silently dropping a frame would be worse than refusing. The naming pass therefore adds each name to a HashSet and throws an ArgumentException naming a_b on the second one. The comparison ignores case, since table names in a tabular model are probably matched that way. The frames seen so far will already carry their normalised names at that point, but the model is untouched.

For a single frame the observable sequence holds. An existing table gets its new expression, a refresh request and one save; a missing one gets added, saved, refreshed and saved again. A lone name cannot clash with itself, so the new exception never reaches existing callers. The normalised name is still written back onto the frame before its expression is built, which matters because the builder receives the whole frame and may well read it. An empty set reaches the final save with nothing of its own to send.

Tests need a tabular engine for the saves, so the checks worth pinning down are a mixed set of new and existing tables, where every table ends up refreshed and the existing one carries its new expression, and a set containing only existing tables, which should take a single save. A clashing pair should throw and leave the table collection as it was. A non-M partition placed last in a set should throw with no earlier table added. Finally, the single-frame method should be exercised for both the create and the repoint case.

@@ -1,7 +1,7 @@
 /*
- * Pushes a solver data frame into the first database's model as a table whose single partition is
- * an M expression. It creates the table or repoints an existing one, then requests a full refresh
- * so the engine reloads the data. Table names are derived from the frame's key.
+ * Pushes solver data frames into the first database's model, each as a table whose single partition
+ * is an M expression. It creates the tables or repoints existing ones, then requests a full refresh
+ * so the engine reloads the data. Table names are derived from the frames' keys.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,12 +34,34 @@
 		}
 
 		public static void CreateOrReplaceTable(Server server, SolverDataFrame df){
+			CreateOrReplaceTables(server, new[] { df });
+		}
+
+		/// <summary>
+		/// Writes all frames and refreshes their tables in one shared save. Throws an
+		/// ArgumentException, leaving the model untouched, if two frames get the same table name.
+		/// </summary>
+		public static void CreateOrReplaceTables(Server server, IEnumerable<SolverDataFrame> dfs){
 			/* Get existing model */
 			Microsoft.AnalysisServices.Tabular.Model model = server.Databases[0].Model;
+			var frames = dfs.ToList();
 			// The normalized name is written back onto the frame, so the caller's frame carries it
 			// afterwards.
-			df.name = NormalizeTableName(df.key);
-			if(model.Tables.Contains(df.name)){
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach(SolverDataFrame df in frames){
+				df.name = NormalizeTableName(df.key);
+				if(!names.Add(df.name))
+					throw new ArgumentException($"More than one frame maps to table '{df.name}'.", nameof(dfs));
+			}
+			// Every expression is built before the model is changed, so a frame that fails here
+			// leaves no other frame half written.
+			var newSources = new Dictionary<string, string>();
+			var replacedSources = new Dictionary<string, string>();
+			foreach(SolverDataFrame df in frames){
+				if(!model.Tables.Contains(df.name)){
+					newSources.Add(df.name, MBuilder.BuildMExpression(df));
+					continue;
+				}
 				Microsoft.AnalysisServices.Tabular.Table tbl = model.Tables[df.name];
 				// Assumes the first partition holds an M source; any other source kind throws on
 				// this cast.
@@ -57,27 +79,30 @@
 							.Select(c => c.Name)
 							.Where(name => !newDfColumns.Contains(name)).ToList();
 				string newSource = diffNames.Any() ? MBuilder.BuildMergedExpression(df, prevSource, diffNames) : MBuilder.BuildMExpression(df);
-				((MPartitionSource)tbl.Partitions[0].Source).Expression = newSource;	//point to updated data
-				tbl.RequestRefresh(RefreshType.Full);
-				model.SaveChanges();
-			}else{
-				Microsoft.AnalysisServices.Tabular.Table newTable = new Microsoft.AnalysisServices.Tabular.Table {Name = df.name};
+				replacedSources.Add(df.name, newSource);
+			}
+			foreach(var source in newSources){
+				Microsoft.AnalysisServices.Tabular.Table newTable = new Microsoft.AnalysisServices.Tabular.Table {Name = source.Key};
 				Partition partition = new Partition
 				{
 					Name = "Data",
 					Source = new MPartitionSource
 					{
-						Expression = MBuilder.BuildMExpression(df)
+						Expression = source.Value
 					}
 				};
 				newTable.Partitions.Add(partition);
 				model.Tables.Add(newTable);
-				// The first save adds the table on the engine, and the second carries out the full
-				// refresh requested on it.
+			}
+			// The first save adds the new tables on the engine, and the second repoints the
+			// existing ones and carries out the full refresh requested on all of them.
+			if(newSources.Count > 0)
 				model.SaveChanges();
+			foreach(var source in replacedSources)
+				((MPartitionSource)model.Tables[source.Key].Partitions[0].Source).Expression = source.Value;	//point to updated data
+			foreach(SolverDataFrame df in frames)
 				model.Tables[df.name].RequestRefresh(RefreshType.Full);
-				model.SaveChanges();
-			}
+			model.SaveChanges();
 		}
 	}
 }
